When someone saves or publishes an edited page from the toolbar, the page's validators are run but their outcome is ignored. A page with a failing validator, such as an empty required field, is still handed on for storing, and the editor is redirected as if everything went well, with no sign of what was wrong.

Saving, saving with preview and publishing a page should store nothing when validation fails. The editor should stay on the same page and see the failing validators' messages in the toolbar. Valid pages should save and redirect as they do today.

The weak spot is Save. It calls this.Page.Validate() and goes straight on to pageHandler.SaveExtensionPage(saveAction) and DisableCacheability(). Validate() does not throw when a validator fails. It only records the outcome on each validator, and Page.IsValid is where that outcome is read. Nothing in Save reads it, so the validation pass has no influence on what happens next. The method also returns void, so its callers have no way to learn that anything was wrong.

The callers make this worse. Save_Click, SaveAndView_Click and Publish_Click all call Save and then build a URL to redirect to, the first two by resolving the newest version of the page first. A redirect throws away the current response, and with it any validator text that would have been rendered next to a field. So even where the markup has well-written validator messages, the editor never sees them after one of these clicks.

Take a required heading left empty, with a validator whose message is "Heading is required". Under the present lines Validate() marks that validator invalid, SaveExtensionPage runs anyway with SaveAction.Save, the caches are cleared, and Save_Click opens the page in View mode. With the new lines IsValid is false, so SaveExtensionPage is never reached, the toolbar shows "Heading is required", Save returns false and Save_Click returns before it resolves a version. With the heading filled in, both versions store the page, clear the caches and redirect to the same place.

Publishing deserves the same treatment, and arguably needs it most, because there the action is SaveAction.Publish and the redirect goes to the page's public URL. The check therefore belongs inside Save rather than in each click handler: all three handlers already pass through it, and the rule that an invalid page is not stored then lives in one place. The handlers only need to know whether to continue, and a bool is enough for that.

I considered having Save throw or end the response on failure, which would leave the handlers untouched. Neither suits a user mistake. An exception would need catching in every handler anyway, and ending the response would prevent the page from rendering with its messages. Letting the postback finish normally is what keeps the editor on the same page, and the posted values probably stay in the fields the way they do after any other postback that does not redirect.

Save is protected, so a derived class or the markup could call it. Going from void to bool keeps such a call compiling as a plain statement, and the name and parameter are unchanged. A caller of that sort would notice one difference: an invalid page is no longer stored, and the return value says so. That is the point of the fix, so I state it in the summary comment, together with the warning not to redirect afterwards.

For the display, ShowMessage already sets the text and makes the message container visible, so I build on it. I gather the error messages from Page.Validators where IsValid is false. Several fields can easily share one text, so duplicates are collapsed. Two failing validators that both say "Value is required" and a third that says "Start < End" give "Value is required<br />Start &lt; End". The texts are encoded because they are joined with markup, and the literal most likely writes its text out as it stands. A validator text that deliberately contains markup would appear as plain characters, which I accept.

A validator may have no ErrorMessage at all. In that case I do not open an empty message bar; the save is still refused, and whatever the validator renders beside its field now reaches the browser because there is no redirect. I prefer that to inventing a general text, since a new one would need a key in the translation files and those are not part of this fix.

Page.Validate() without a group runs every validator on the page, and I keep that call as it is. Validators that are disabled or invisible count as valid in the framework's own base class, so hidden panels should not block a save. What remains to be checked is whether some edit page carries an enabled validator that fails for reasons unrelated to the page being saved. Until now that was harmless, and from here on it would stop the save.

Tests should pin down that with one failing validator SaveExtensionPage is not called, no redirect is issued from any of the three handlers, and the toolbar shows the message. A second case should cover duplicate and empty messages. A third should confirm that a valid page is stored with the action it was given and that the redirect still happens. The comment at the top of the class describes the save and redirect sequence without any exception, so it needs a sentence about the refused save.

@@ -5,6 +5,8 @@
  * override earlier ones, and the rights checks can only hide buttons. Click handlers save through
  * the shared ExtensionPageHandler, clear the output and page caches, then redirect through
  * GoToViewPage to a URL carrying issaved and a random DE_RND value, so no cached copy is served.
+ * When a validator fails, a page save stores nothing and does not redirect; the validators'
+ * messages are shown in the toolbar instead.
  * The handler must be assigned before OnLoad, because every path reads its CurrentPage.
  */
 using System;
@@ -305,8 +307,12 @@
                 logger.Debug("Save&View pagelink=" + pageHandler.CurrentPage.PageLink);
 
                 // Save validates, stores with SaveAction.Save and clears the caches before the
-                // version to link to is resolved.
-                Save(SaveAction.Save);
+                // version to link to is resolved. An invalid page is not stored, so the editor
+                // stays here with the messages in the toolbar.
+                if (!Save(SaveAction.Save))
+                {
+                    return;
+                }
 
                 PageData newestPage = PageDataManager.ResolvePageVersion(pageHandler.CurrentPage);
 
@@ -322,8 +328,12 @@
             logger.Debug("Save and Preview pagelink=" + pageHandler.CurrentPage.PageLink);
 
             // Saves as Save_Click does but opens the result in Personalise mode, with issaved and
-            // DE_RND added so a copy cached before the save is bypassed.
-            Save(SaveAction.Save);
+            // DE_RND added so a copy cached before the save is bypassed. An invalid page is not
+            // stored and there is nothing new to preview.
+            if (!Save(SaveAction.Save))
+            {
+                return;
+            }
 
             PageData newestPage = PageDataManager.ResolvePageVersion(pageHandler.CurrentPage);
 
@@ -357,7 +367,11 @@
                 }
             }
 
-            Save(SaveAction.Publish);
+            // An invalid page is not published, so the editor is not sent to the public URL.
+            if (!Save(SaveAction.Publish))
+            {
+                return;
+            }
 
             // After publishing, the redirect goes to the page's public URL rather than to an
             // editor link.
@@ -446,15 +460,47 @@
         }
         #endregion
 
-        protected void Save(SaveAction saveAction)
-        {
-            // Runs every validator on the page before the handler stores the page with the given
-            // action.
+        /// <summary>
+        /// Validates the page and stores it with the given action. Returns false, without storing
+        /// anything, when a validator fails; the caller must not redirect then, because that would
+        /// discard the messages shown to the editor.
+        /// </summary>
+        protected bool Save(SaveAction saveAction)
+        {
+            // Runs every validator on the page; the handler stores the page only if all of them
+            // pass.
             this.Page.Validate();
 
+            if (!this.Page.IsValid)
+            {
+                ShowValidationMessages();
+                return false;
+            }
+
             pageHandler.SaveExtensionPage(saveAction);
 
             DisableCacheability();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Display the messages of all failing validators in tool bar control
+        /// </summary>
+        private void ShowValidationMessages()
+        {
+            // Several validators can share one text, so each text is listed only once.
+            List<string> errorMessages = this.Page.Validators.Cast<IValidator>()
+                .Where(validator => !validator.IsValid && !string.IsNullOrEmpty(validator.ErrorMessage))
+                .Select(validator => HttpUtility.HtmlEncode(validator.ErrorMessage))
+                .Distinct()
+                .ToList();
+
+            // Validators without a text leave the message container hidden rather than empty.
+            if (errorMessages.Count > 0)
+            {
+                ShowMessage(string.Join("<br />", errorMessages.ToArray()));
+            }
         }
 
         /// <summary>
